The bus showroom always opens on the first bus, even when the player chose another bus last time and that choice is still saved. Anyone who drives a later bus has to step through the models again every time the screen opens. The screen should open on the bus that was last confirmed, provided that bus is still unlocked under the current progress. If the saved bus is locked, or the stored number is missing or out of range, it should fall back to the first bus as it does today. Navigation, unlock rules and selection must not change.

Today `Start` hides the select button and then switches on `bus[0]` while switching off `bus[1]`, `bus[2]` and `bus[3]`. The first bus is hard-coded there. `BusSelect` already stores the confirmed choice under the "BusNumber" key, but `Start` never reads it back. The only lasting trace of the player's decision is therefore ignored whenever the showroom opens. In the example setup the four buses are children of the truck canvas, and because `Start` hard-codes bus 0, the same starting state appears every time the scene loads.

What I want is a starting index that comes from storage and not from a constant. That index has to pass two checks before it is trusted. First, it must name one of the four buses that `Start` manages, so it must lie between 0 and 3. Second, the bus must still be unlocked. The unlock rule now sits only inside `Update`: bus 0 is always selectable, and buses 1, 2 and 3 need "lockNumb" to be at least 4, 8 and 12.

The second check matters. A stored "BusNumber" of 3 could have been saved when progress was higher, and "lockNumb" may have been reset since then. If `Start` opened straight on that bus, `Update` would hide the select button. The player would land on a bus they cannot confirm. That is confusing, though not broken, and falling back to bus 0 matches today's behaviour in exactly the cases where restoring makes no sense.

To run that check in `Start` I need the thresholds somewhere other than inside `Update`'s branches. I could copy the three comparisons into `Start`, but then the same numbers would live in two places and could drift apart. Instead I am moving the rule into a small private method, `IsUnlocked(int index)`. It returns true for index 1 when "lockNumb" is at least 4, for index 2 when it is at least 8, for index 3 when it is at least 12, and true otherwise. `Update` and `Start` both ask that method. The explanatory comment with the lockNumb 6 example moves with the rule, because that is where the thresholds will now be stated.

Once the rule is shared, `Update` shrinks to a loop over indices 0 to 3. For each bus that is active in the hierarchy, it sets the select button to `IsUnlocked(i)`. I checked that this matches the old branches exactly. The old code tested bus 0, then 1, 2 and 3 in turn with independent `if` statements, so with several buses active the last one won. The loop visits the buses in the same order and overwrites the button the same way, so the last active bus still wins. With no active bus the old code left the button untouched, and the loop does too. For bus 0 the old code set the button to true unconditionally, and `IsUnlocked(0)` falls through to true, so that case is the same as well.

For switching models I am adding a second small helper, `ShowBus(int index)`. It calls `SetActive(i == index)` on buses 0 to 3. It is equivalent to the four explicit calls `Start` makes today, but it works for any starting index, which the restored choice needs. Like the current `Start`, it touches only the first four entries. The field's comment says the array needs at least four entries, and anything beyond the fourth keeps being left alone.

I considered also rewriting `left` and `Right` on top of `ShowBus`. They already work from whichever bus is active in the hierarchy, so they handle a restored index of 1, 2 or 3 without change. Rewriting them would be a refactor unrelated to this feature, so I am leaving them as they are.

In `Start`, the select button is still hidden first, so the first `Update` decides its state; the comment there now speaks of the shown bus and not bus 0. Then `Start` reads "BusNumber" with `PlayerPrefs.GetInt`. If the value is below 0, above 3, or names a bus that `IsUnlocked` rejects, it is replaced with 0. Finally `Start` calls `ShowBus`.

A missing key reads as 0, so a fresh install behaves exactly as today. I am not writing to "BusNumber" from `Start`. A stored value that falls back to 0 stays in storage unchanged, and only an explicit `BusSelect` overwrites it, as before. Nothing about the stored format or key names changes.

Here is an example. Suppose "BusNumber" is 2 and "lockNumb" is 9. Today the showroom opens on bus 0 with the button visible, and the player must press left twice to reach the bus they drive. With the new code, 2 lies in range and `IsUnlocked(2)` holds because 9 is at least 8. `ShowBus(2)` activates only `bus[2]`, and the next `Update` shows the select button.

Now suppose "BusNumber" is 3 and "lockNumb" is 6. `IsUnlocked(3)` fails because 6 is below 12, so `Start` opens on bus 0 exactly as it does today. If the stored value is something odd like 7 or -1, the range check catches it before any array access, so there is no index error.

The file header describes the screen's behaviour, so it gets one sentence about opening on the saved bus when that bus is still unlocked. The doc comment on `BusSelect` says it relies on `Update` having hidden the button for a locked bus. That stays true, because `Update` still does this, now through `IsUnlocked`. The comment on the `bus` field, that exactly one should be active and its index is the current choice, also stays accurate. `ShowBus` guarantees it for the first four entries.

The example scene wiring assigns `bus`, `button`, both canvases and `Selectbutton`, and it hooks the left, right and select buttons to `left`, `Right` and `BusSelect`. None of those names or signatures change, and both new methods are private, so that wiring keeps working.

A test should pin down four cases: with no "BusNumber" stored, only `bus[0]` is active after `Start`; with "BusNumber" 2 and "lockNumb" 8, only `bus[2]` is active and the button is visible after one `Update`; with "BusNumber" 2 and "lockNumb" 7, it falls back to `bus[0]`; and with "BusNumber" 5, it also falls back to `bus[0]`. The button should also be checked against "lockNumb" values exactly at each threshold, 4, 8 and 12, and one below each, to confirm the `>=` comparisons moved without change.

@@ -1,5 +1,6 @@
 /*
- * Runs a four-bus selection screen. The left and right buttons move the active model one step
+ * Runs a four-bus selection screen. On opening it shows the bus saved under "BusNumber" when that
+ * bus is still unlocked, and bus 0 otherwise. The left and right buttons move the active model one step
  * along the array. Each frame, Update shows the select button only if the shown bus is unlocked by
  * the stored "lockNumb" value. BusSelect saves the chosen index and swaps from the truck canvas to
  * the level canvas. The button click sound plays only while "SoundOnOff" is 0.
@@ -22,13 +23,35 @@
 	
 	// use for initizalization
 	void Start () {	
-		// Hidden until the first Update works out the unlock state of bus 0.
+		// Hidden until the first Update works out the unlock state of the shown bus.
 		Selectbutton.SetActive(false);
-		bus[0].SetActive(true);
-		bus[1].SetActive(false);
-		bus[2].SetActive(false);
-		bus[3].SetActive(false);
+		// Open on the bus chosen last time, if it is still a valid and unlocked choice.
+		int saved=PlayerPrefs.GetInt("BusNumber");
+		if(saved<0 || saved>3 || !IsUnlocked(saved)){
+			saved=0;
+		}
+		ShowBus(saved);
 	}	
+	// Activates only the given bus among the first four.
+	void ShowBus(int index){
+		for(int i=0;i<4;i++){
+			bus[i].SetActive(i==index);
+		}
+	}
+	// Unlock thresholds are 4, 8 and 12 for buses 1, 2 and 3, and bus 0 is always
+	// selectable. For example, lockNumb 6 unlocks buses 0 and 1 only.
+	bool IsUnlocked(int index){
+		if(index==1){
+			return PlayerPrefs.GetInt("lockNumb")>=4;
+		}
+		if(index==2){
+			return PlayerPrefs.GetInt("lockNumb")>=8;
+		}
+		if(index==3){
+			return PlayerPrefs.GetInt("lockNumb")>=12;
+		}
+		return true;
+	}
 	// Left button Controller
 	public void left(){
 		if(PlayerPrefs.GetInt("SoundOnOff")==0){
@@ -82,33 +105,10 @@
 	}
 	void Update () {
 		
-		if(bus[0].activeInHierarchy){
-			Selectbutton.SetActive(true);
-		}
-		if(bus[1].activeInHierarchy){
-			// Unlock thresholds are 4, 8 and 12 for buses 1, 2 and 3, and bus 0 is always
-			// selectable. For example, lockNumb 6 shows the button for buses 0 and 1 only.
-			if(PlayerPrefs.GetInt("lockNumb")>=4){
-				Selectbutton.SetActive(true);			
-			}
-			else{
-				Selectbutton.SetActive(false);
-			}
-		}
-		if(bus[2].activeInHierarchy){
-			if(PlayerPrefs.GetInt("lockNumb")>=8){
-				Selectbutton.SetActive (true);
-			}
-			else{
-				Selectbutton.SetActive(false);
-			}
-		}
-		if(bus[3].activeInHierarchy){
-			if(PlayerPrefs.GetInt("lockNumb")>=12){
-				Selectbutton.SetActive (true);
-			}
-			else{
-				Selectbutton.SetActive(false);
+		// The select button follows the unlock state of the shown bus.
+		for(int i=0;i<4;i++){
+			if(bus[i].activeInHierarchy){
+				Selectbutton.SetActive(IsUnlocked(i));
 			}
 		}
 	}
